Refreshing a schedule's storyboard gets disproportionately slower as results accumulate. For every result, the refresh searches the whole page list again, and more than once. The handler that follows changes to the results also repeats the same searches for each result in a batch. Make the time for both grow in line with the number of pages and results, so that schedules with many results stay responsive. The outcome must stay the same: existing pages are still reused, captions are still updated, new pages still appear in the same order, and removed results still lose their pages.

The slow part is the branch of RefreshPageInstances that expands the Result item into one page per ScheduleResult. For each result it asks pageList.Exists whether a page with that AssociatedSubID is present. If one is, it runs pageList.Find with the same predicate to fetch it. Further down, it calls pageList.Contains on the page it has just found or created. Each of these is a linear walk over a list that this same loop is lengthening, so the total work grows with results multiplied by pages.

Take a list holding 20 other pages and 10 result pages at the end, in result order. On a repeated refresh, the first result matches at position 21 and the tenth at position 30. Exists, Find and Contains each read that far, so one pass over the ten results inspects 255 entries three times, or 765. Building two indexes from the 30 pages touches 60 entries, and every later step is a hash probe.

The first build is similar. With 20 pages in the list and 10 results that have no page yet, Exists fails after reading everything present, and Contains then reads the same entries again. That comes to 20 entries for the first result and 29 for the tenth, twice over: 490 inspections in all. With the indexes it is 40 entries up front and one probe per question afterwards.

So I want to index the list once, before the loop. For the sub IDs I choose ToLookup over a Dictionary. The list probably holds pages with no sub ID at all, and a Dictionary refuses a null key, so I would have to filter those pages out and then worry about a result whose own ID is null. A lookup accepts null keys, returns an empty sequence for an unknown key, and keeps the source order within a key. Taking the first element therefore gives the very page that Find returns today.

For the membership question I use a HashSet seeded from pageList. Its Add method answers whether the page is new and records it in the same call, which is exactly the decision the Contains check makes. Both use the default equality of the page type. I could drop the check and append whenever the lookup misses, but that leans on GetPageInstance never returning a page that is already listed under a different sub ID. Keeping the test costs almost nothing and leaves that assumption out.

The lookup is a snapshot, and that needs a moment's thought. Today, a second result with the same UniqueID in the same pass would find the page appended for the first. With the snapshot it goes to GetPageInstance instead, which probably hands back the same page, and the set then stops it from being listed twice. An identifier called UniqueID should not repeat within a schedule anyway, so I accept this rather than maintain a mutable index for it.

With results A and B where A already has a page, today's code finds A's page twice, refreshes its caption, finds it again through Contains and leaves the list alone. It then fails to find B, creates a page and appends it. Under the new lines, the lookup yields A's page, the set reports it as already present and nothing is appended. B's lookup is empty, so GetPageInstance runs, the set accepts the page and it goes to the end of the list. The resulting list is the same in content and order.

The change handler has a smaller version of the same habit. In both its Add and Remove branches, the Result definition item is looked up inside the loop by filtering the keys of StoryboardInstanceDict, although the answer does not depend on the item being handled. I move that lookup ahead of each loop. Since both branches ask the identical question, a small private method holds it, which also keeps the two from drifting apart.

Adding pages between iterations should not disturb this. The key wanted is a definition item, and creating an instance for it probably does not introduce another definition item of the Result type. I would confirm that when testing a batch of additions. If no Result item exists, the method returns null just as the inline query does, so that case is neither better nor worse than before.

The Remove branch also filters StoryboardPageInstances by definition key and sub ID for each removed result. I replace this with one pass that keeps the pages belonging to the Result item and groups them by AssociatedSubID. Removing 3 results from a storyboard of 40 pages then reads those 40 pages once, where today it can read up to 120. The key filter stays in the query, so a page of some other item that happens to share a sub ID is still not picked up.

Grouping before the loop also means the pages are collected before any of them is deleted. The deletions therefore happen outside any enumeration of StoryboardPageInstances, and a result without a page still yields null, which the following check on pi already handles. Deleting one result's page probably has no bearing on another result's page, so searching afresh after each deletion gains nothing.

I should be honest about where the benefit lies. A collection that reports one removal at a time gives the handler batches of one, and then grouping is a single full pass, where the present query can stop at its first hit. That is the same order of work plus a small allocation, and it pays off as soon as several results go together. The refresh is where the multiplied cost truly sits, and it improves however the collection reports its changes.

Nothing changes for callers. ScheduleEditorViewModel builds the adaptor with the longer constructor and reads ResultsSectionPage, while ScheduleDecisionNotesCollation uses the shorter constructor; none of those members is touched. The overridden method keeps its signature and still fills the list it is given. System.Linq and System.Collections.Generic already supply everything I need, because the present lines use both.

A test should pin down the outcome rather than the timing. Refreshing twice with the same results must leave the same page objects in the same order, and a renamed result must show its new caption. A result added between refreshes must gain exactly one page, placed last. On the handler side, I would check that removing several results in one notification removes precisely their pages, and that removing a result with no page passes quietly. Counting how often AssociatedSubID is read would guard the cost, if the page type can be substituted in a test.

@@ -117,7 +117,9 @@
         /// adds one page from GetPageInstance with no sub ID. A Result item adds one page per
         /// ScheduleResult, reusing a page already in the list with the same AssociatedSubID. For
         /// example, with results A and B where A already has a page, A's page is updated in place
-        /// and a page for B is created and appended.
+        /// and a page for B is created and appended. The list is indexed once per Result item
+        /// instead of being searched for every result, so the work grows with the number of pages
+        /// plus the number of results.
         /// </summary>
         protected override void RefreshPageInstances(StoryboardDefinitionItem sdi, List<StoryboardPageInstance> pageList)
         {
@@ -192,17 +194,20 @@
             }
             else if (sdi.ItemType == (int)ScheduleStoryboardItemTypeEnum.Result)
             {
-                StoryboardPageInstance fpi = null;
+                // Both indexes are built once from the pages already in the list. A lookup is used
+                // for the sub IDs because it accepts the null sub ID of non-result pages and keeps
+                // list order, so the first page of a group is the first match in the list.
+                var pagesBySubID = pageList.ToLookup(x => x.AssociatedSubID);
+
+                // Tracks which pages are in the list, including those appended by the loop below.
+                HashSet<StoryboardPageInstance> listedPages = new HashSet<StoryboardPageInstance>(pageList);
 
                 foreach (ScheduleResult result in SelectedScheduleDecision.ScheduleResults)
                 {
                     // An existing page for this result is reused, so a repeated refresh does not
                     // add a second page for it.
-                    if (pageList.Exists(x => x.AssociatedSubID == result.UniqueID))
-                    {
-                        fpi = pageList.Find(x => x.AssociatedSubID == result.UniqueID);
-                    }
-                    else
+                    StoryboardPageInstance fpi = pagesBySubID[result.UniqueID].FirstOrDefault();
+                    if (fpi == null)
                     {
                         fpi = GetPageInstance(sdi, result.UniqueID);
                     }
@@ -223,8 +228,9 @@
 
                     }
 
-                    // Reused pages are already in the list; only new ones are appended.
-                    if (!pageList.Contains(fpi))
+                    // Reused pages are already in the list; only new ones are appended. Add returns
+                    // false for a page that is already tracked.
+                    if (listedPages.Add(fpi))
                     {
                         pageList.Add(fpi);
                     }
@@ -279,24 +285,34 @@
 
 
         /// <summary>
+        /// Finds the Result definition item among the keys of StoryboardInstanceDict, or null if
+        /// there is none. The keys are scanned on every call, so callers handling several results
+        /// should call it once, outside their loop.
+        /// </summary>
+        private StoryboardDefinitionItem GetResultDefinitionItem()
+        {
+            return StoryboardInstanceDict.Keys.FirstOrDefault(sdd => sdd.ItemType == (int)ScheduleStoryboardItemTypeEnum.Result);
+        }
+
+        /// <summary>
         /// Keeps result pages in step with SelectedScheduleDecision.ScheduleResults after the
         /// storyboard has been built. Added results get a page under ResultsSectionPage, while
-        /// removed results lose their page and frames.
+        /// removed results lose their page and frames. Searches that do not depend on the single
+        /// result are made once per notification.
         /// </summary>
         private void ScheduleResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // The Result definition item serves as the template for every new page and its
+                // frames, so it is looked up once for the whole batch.
+                StoryboardDefinitionItem sddi = GetResultDefinitionItem();
+
                 foreach (var newItem in e.NewItems)
                 {
                     ScheduleResult res = (ScheduleResult)newItem;
                     if (res != null)
                     {
-                        // The Result definition item is looked up among the keys of
-                        // StoryboardInstanceDict; it serves as the template for the new page and
-                        // its frames.
-                        StoryboardDefinitionItem sddi = StoryboardInstanceDict.Keys.Where(sdd => sdd.ItemType == (int)ScheduleStoryboardItemTypeEnum.Result).FirstOrDefault();
-
                         StoryboardPageInstance pi = GetPageInstance(sddi, res.UniqueID);
                         pi.HeaderCaption = res.ResultName;
                         if (pi.ContentViewModel == null)
@@ -321,15 +337,23 @@
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
+                StoryboardDefinitionItem sddi = GetResultDefinitionItem();
+
+                // The pages of the Result definition item are grouped by sub ID in one pass over
+                // the storyboard's pages. The groups are complete before the first page is
+                // deleted, so the deletions below do not disturb the enumeration.
+                var resultPagesBySubID = StoryboardInstance.StoryboardPageInstances
+                    .Where(spi => spi.StoryboardItemKey == sddi.Key)
+                    .ToLookup(spi => spi.AssociatedSubID);
+
                 foreach (var oldItem in e.OldItems)
                 {
                     ScheduleResult res = (ScheduleResult)oldItem;
                     if (res != null)
                     {
-                        StoryboardDefinitionItem sddi = StoryboardInstanceDict.Keys.Where(sdd => sdd.ItemType == (int)ScheduleStoryboardItemTypeEnum.Result).FirstOrDefault();
-                        // The page is matched by the Result definition key together with the
-                        // result's UniqueID.
-                        StoryboardPageInstance pi = StoryboardInstance.StoryboardPageInstances.Where(spi => spi.StoryboardItemKey == sddi.Key && spi.AssociatedSubID == res.UniqueID).FirstOrDefault();
+                        // The groups hold only pages with the Result definition key, so the
+                        // result's UniqueID is enough to match the page here.
+                        StoryboardPageInstance pi = resultPagesBySubID[res.UniqueID].FirstOrDefault();
                         if (pi != null)
                         {
                             ResultsSectionPage.ChildPages.Remove(pi);
